The grid's text box editor assumes that a cell is always current. Pressing Enter when there is no grid or no current cell fails with a null reference, and so does our own reporting of a text change to the column. Escape already passes the key on in that situation, but it fails in the same way when the cell's formatted value is null. Enter should get the default handling when there is nothing to drill into, a text change with no column should go unreported, and Escape should restore a null value as empty text. Normal editing must behave as it does now.

Three things in this editor depend on the cell being edited: Enter looks for a drill action, Escape restores the displayed value, and every text change is passed to the text column. All three start from EditingControlDataGridView and its CurrentCell, and both of those can be null. The header comment admits as much when it says the lookups expect a cell to be in edit mode, but nothing enforces that, and only Escape copes when it is untrue.

The handling is also uneven. The Escape condition tests the grid and the current cell before it touches either, and lets the key continue to base.ProcessCmdKey when one is missing. EnterKeyPressed and OnTextChanged each index Columns with CurrentCell.ColumnIndex and test only the result. Their check for a null column comes too late, because the dereference that fails sits in the line above it. So the same state that Escape tolerates is a NullReferenceException for Enter.

Take Enter with a grid attached and CurrentCell null. At present EnterKeyPressed evaluates CurrentCell.ColumnIndex and throws out of the key handling, with a message that names neither the grid nor the cell. What I want is for the column lookup to give null, the existing column test to fail, and the method to return false. The comment in that method already says what false means: the default Enter handling continues. No new convention is needed.

Escape has a gap of its own further in. Once the cell is known to exist, the code calls FormattedValue.ToString() directly. FormattedValue is typed as object and may be null, probably when a column's style or a formatting handler leaves it that way. In that case the user asks to undo their typing and gets an exception. A cell that displays nothing should restore to an empty text box, so a null formatted value becomes string.Empty and the key still counts as handled. If the value is "12.50" and the user has typed "99", both the present and the new code set Text to "12.50" and return true.

I considered throwing an InvalidOperationException with a clear message instead. That would suit a method whose caller made a mistake, but here the trigger is a key press or a change notification, and the person at the keyboard can do nothing with such a message. The Escape branch already shows the better answer for this class: when there is no cell, step aside. I follow that for the other two. I also don't want a try/catch around the lookups. It would hide failures raised by DrillClicked or OnEditValueChanged, and those must keep reaching whoever handles them today.

Repeating the two null tests in each place would work, but uneven repetition is how Escape ended up safe and Enter did not. I prefer one private lookup for the edited cell and a second one, built on it, for that cell's column. The column lookup still goes through Columns with the cell's ColumnIndex, so an ordinary edit finds exactly the column it finds now. Enter and the text change then keep their own casts, to ISimplyGridColumn and TextColumn, and casting a null column simply gives null.

In OnTextChanged, a non-null column implies that the grid and the current cell were both there a moment earlier, so reading CurrentCell.RowIndex inside that test is sound. With row 5 current in a TextColumn and the text "abc", the column receives 5 and "abc" before and after. With no current cell, the present code throws on the column lookup and the new code reports nothing. That is right, since there is no row index to pass on.

One limit is worth stating. base.OnTextChanged runs before our lookup, and I leave that order alone because the base class has to do its own work on the change. The framework's editing control probably notifies the grid from there, so whether a text box with no grid at all gets through the base call still has to be checked. What I can promise is that our own reporting no longer fails, and that matters at least for a grid that is attached but has no current cell.

A text cell in the program returns this class through typeof as a type, so the control is probably created by the grid rather than by hand. EnterKeyPressed is protected and virtual, so a derived editor may call it. Its signature stays, and the only difference such a caller can notice is false where an exception used to come out. I write that down in its documentation.

The comments need attention too. The header sentence about expecting a cell in edit mode becomes untrue, so it should say what happens without one. The summary about Escape being handled here by default is also slightly too broad, since with no current cell the key goes on to the default handling. That is true already, and it deserves a line there.

Tests should pin down Enter with no current cell returning false from EnterKeyPressed, Escape on a cell whose formatted value is null leaving Text empty and the key handled, and Escape with no current cell reaching the base processing. Beside those I want the ordinary paths held fixed: a column with drill info still has DrillClicked called once and Enter consumed, a column without it still returns false, and a text change in a TextColumn still arrives with the right row and text.

@@ -3,7 +3,8 @@
  * forwarded to the owning SimplyGridView before the default handling runs. Enter runs the column's
  * drill action when the column has one, and Escape can restore the cell's formatted value. Each
  * text change is reported to the TextColumn being edited. All of these lookups go through the
- * current cell of EditingControlDataGridView, so they expect a cell to be in edit mode.
+ * current cell of EditingControlDataGridView. When there is no grid or no current cell, Enter and
+ * Escape are left to the default handling, and a text change is not reported to any column.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public class TextBoxEditingControl : DataGridViewTextBoxEditingControl
     {
         /// <summary>
-        /// Defaults to true, so Escape is handled here unless a caller turns it off.
+        /// Defaults to true, so Escape is handled here unless a caller turns it off. Without a
+        /// current cell there is nothing to restore, and Escape gets the default handling.
         /// </summary>
         bool m_processEscape = true;
 
@@ -62,13 +64,16 @@
                 }
             }
 
-            if (ProcessEscape && keyData == Keys.Escape &&
-                EditingControlDataGridView != null && EditingControlDataGridView.CurrentCell != null)
+            if (ProcessEscape && keyData == Keys.Escape)
             {
-                // Resets the editor text to the cell's displayed value and returns true, so base
-                // processing never sees this Escape.
-                Text = EditingControlDataGridView.CurrentCell.FormattedValue.ToString();
-                return true;
+                DataGridViewCell cell = GetEditedCell();
+                if (cell != null)
+                {
+                    // Resets the editor text to the cell's displayed value and returns true, so
+                    // base processing never sees this Escape.
+                    Text = GetDisplayedText(cell);
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -78,14 +83,23 @@
         {
             base.OnTextChanged(e);
 
-            TextColumn column = EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex] as TextColumn;
+            // Without a current cell there is no column, and no row index to report. A column that
+            // is found implies that the grid and its current cell exist.
+            TextColumn column = GetEditedColumn() as TextColumn;
             if (column != null)
                 column.OnEditValueChanged(EditingControlDataGridView.CurrentCell.RowIndex, Text);
         }
 
+        /// <summary>
+        /// Runs the drill action of the column being edited.
+        /// </summary>
+        /// <returns>
+        /// True when a drill action consumed Enter. False when the column has none, or when there
+        /// is no current cell, so that the default Enter handling continues.
+        /// </returns>
         protected virtual bool EnterKeyPressed()
         {
-            ISimplyGridColumn column = EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex] as ISimplyGridColumn;
+            ISimplyGridColumn column = GetEditedColumn() as ISimplyGridColumn;
             if (column != null && column.ColumnDrillInfo != null)
             {
                 // A drill action consumes Enter. A column without drill info returns false, so the
@@ -97,6 +111,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the cell being edited, or null when there is no grid or no current cell.
+        /// </summary>
+        private DataGridViewCell GetEditedCell()
+        {
+            if (EditingControlDataGridView == null)
+                return null;
+
+            return EditingControlDataGridView.CurrentCell;
+        }
+
+        /// <summary>
+        /// Returns the column of the cell being edited, or null when there is no such cell.
+        /// </summary>
+        private DataGridViewColumn GetEditedColumn()
+        {
+            DataGridViewCell cell = GetEditedCell();
+            if (cell == null)
+                return null;
+
+            return EditingControlDataGridView.Columns[cell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Returns the cell's formatted value as text. A null value is shown as empty text.
+        /// </summary>
+        private static string GetDisplayedText(DataGridViewCell cell)
+        {
+            object formattedValue = cell.FormattedValue;
+            return formattedValue != null ? formattedValue.ToString() : string.Empty;
+        }
+
         #endregion
     }
 }
